While the donation tab is open it looks for offers every few seconds. If any part of handling one offer throws, for example because its text is not valid JSON, the checking stops for the rest of the visit, and the bare exception does not say which offer was at fault. A bad offer should be skipped and the checking should go on. If only the request to the server fails, the offer's popup should still open. Each failure should be logged as an error naming the step and the offer text, once per visit and not on every check.

The weak spot is the polling loop in CheckIAMGUILD. On each pass it asks checkIAM for an offer, turns the text into JSON, builds the popup data from it, possibly sends a request to the server, and possibly opens a popup. None of these steps is protected. An exception thrown inside a Unity coroutine ends that coroutine, so one failure anywhere in the body means the loop never reaches its wait and never runs again until SetContents starts a new one.

That is out of proportion to the cause. By the comment above it, the loop makes 18001 passes when it starts with 0 and 3600. Suppose the very first pass gets the text oops. JsonMapper.ToObject throws on it, and the other 18000 passes are lost while the tab looks perfectly normal. The console shows an exception from the JSON library, but not the text that caused it, which is the one thing needed to trace the offer.

With the new lines, the same input fails inside the step called "read the offer". The failure is logged with the exception type, its message and the text oops, hasOffer becomes false, and the block that sends and opens is not entered. The pass then reaches the usual 2.5 second wait and the visibility check, and the loop goes on with i at 1. A good offer arriving later in the same visit is handled as if nothing had happened.

The second example is an offer that reads well, with one entry in json_req_data and one in json_action_list, where the SwayItem call itself throws. Today the popup is lost along with the loop, because opening it comes after the request. In the new code the request and the popup are separate steps, so the request failure is logged and the popup still opens. The two halves do not depend on each other's result in the present code either, so I see no reason for one to take the other down.

I considered one try block around the whole body of the pass. It would keep the loop alive, but it would leave the popup hostage to the request, and the message could only say that something about an offer went wrong. I also considered separate try blocks written out in the loop. C# allows them as long as no yield sits inside, but four copies of the same catch would bury the logic. A small method, TryOfferStep, that takes a step name, the offer text and an Action keeps the handling in one place and leaves the loop readable.

The order of the steps stays as it is: poll, read, send, open. Inside the send step, an empty json_req_data now leaves the step early, which has the same effect as the condition it replaces. The Count reads sit inside the protected steps on purpose. If an offer parses but its request or action part has an unexpected shape, reading Count is probably the first thing to throw, and left outside it would still kill the loop.

Skipping a bad offer must not be done with a continue statement. The wait is at the bottom of the loop body, so a continue would jump over it and spin through the remaining passes without giving a frame back. Folding the read step into the hasOffer condition avoids that: every path, good or bad, falls through to the wait.

Keeping the loop alive brings one new concern, which is noise. If checkIAM itself keeps throwing, or keeps handing back the same broken text, a failure every 2.5 seconds would flood the console. So I remember the messages already logged and stay quiet when the same one returns. A single "last message" field would not do, because an offer whose request and popup both fail would alternate between two messages and log both on every pass. A list with a Contains check handles that.

The list is cleared in SetContents, just before the coroutine starts. That makes "once per visit" the rule: reopening the tab reports a persistent problem again, which is useful when someone is trying to reproduce it, and the list does not grow from one visit to the next. The full message is the key, so the same offer failing for a different reason is still reported.

I log with Debug.LogError and not as a warning. An exception that escapes a coroutine shows up at error level now, and anyone watching for errors should not lose sight of these failures just because the tab survives them. The stack trace goes after the message, since catching the exception would otherwise hide where it came from. When polling itself fails there is no offer text, so that line is left out of the message.

Two things deliberately stay outside. The hash is still stored only in the response callback, so a request that throws before it is sent leaves no hash behind, and the same offer can be tried again if it comes back. The callback probably runs after the step has returned, so an exception in it belongs to the network layer and is not caught here. The rest of the program reaches this class through the static LegionDonate and by asking a popup for the tab, and neither is touched by a private method and a private list.

A test should pin down that the loop outlives a failure: feed oops, then a valid offer, and expect one logged error containing oops and then one opened popup. A second case should return oops on several passes and expect a single error, then run SetContents again and expect one more. A third should make the request throw and check that the popup opens and no hash is stored. Since checkIAM and SwayItem are reached through static access, such tests probably need some stand-in for both, which still has to be checked.

@@ -3,7 +3,8 @@
  * and loads the essence item from the inventory. SetData then fills the donor ranking and seal
  * grids, the legion's seal totals, and the player's gold, food and essence. lord.changed refreshes
  * the player's amounts, and donaters.chagned replaces the donors and seals from a donate response.
- * SetContents also starts a coroutine that polls Sway for offers while the tab is visible.
+ * SetContents also starts a coroutine that polls Sway for offers while the tab is visible. An
+ * offer that cannot be handled is logged once per visit and does not stop the polling.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,10 @@
 
 	private MsgItem item;
 	
+	// Offer failures already logged since SetContents, so that a poll which keeps failing in the
+	// same way does not fill the log.
+	private List<string> offerFailures = new List<string>();
+	
 	protected override void Init() {
 		info.Init(Message.Get("4934"));
 		RegisterEvent("lord.changed", OnLordChange);
@@ -46,6 +51,7 @@
 	
 	protected override void SetContents() {
 		SetData();
+		offerFailures.Clear();
 		StartCoroutine(CheckIAMGUILD(0, TimeUtil.ONE_HOUR_SEC));
 	}
 	
@@ -119,19 +125,52 @@
 		});
 	}
 	
+	// Runs one step of the offer handling and returns whether it went through. An exception is
+	// logged with the step and the offer text instead of ending the polling coroutine.
+	private bool TryOfferStep(string step, string iam, Action action) {
+		try {
+			action();
+			return true;
+		} catch(Exception e) {
+			string failure = "LegionDonateTab failed to " + step + ", " + e.GetType().Name + ": " + e.Message;
+			if(iam.IsNull() == false) {
+				failure += "\nOffer: " + iam;
+			}
+			
+			if(offerFailures.Contains(failure) == false) {
+				offerFailures.Add(failure);
+				Debug.LogError(failure + "\n" + e.StackTrace);
+			}
+			return false;
+		}
+	}
+	
 	private IEnumerator CheckIAMGUILD(int currentTime, int maxTime) {
 		// Runs from currentTime*5 to maxTime*5 inclusive, waiting 2.5 seconds each pass, so 0 and
 		// 3600 give 18001 passes; it stops early once the tab is not visible after a wait.
+		// A failed step only costs that step, so every pass must still reach the wait below.
 		for(int i = (currentTime*5); i <= (maxTime*5); i++) {
 			if(i % 1  == 0) {
 				if(Net.Instance.IsUnlocked("iam") || Application.isEditor) {
-					string iam = Sway.checkIAM();
+					string iam = null;
+					TryOfferStep("poll for an offer", null, () => {
+						iam = Sway.checkIAM();
+					});
 					
-					if(iam.IsNull() == false) {
-						JsonData res = JsonMapper.ToObject(iam);
-						SwayPackagePopupData popupData = new SwayPackagePopupData(res, true, "guild_donation");
-						
-						if(popupData.json_req_data.Count != 0) {
+					SwayPackagePopupData popupData = null;
+					bool hasOffer = iam.IsNull() == false && TryOfferStep("read the offer", iam, () => {
+						JsonData offer = JsonMapper.ToObject(iam);
+						popupData = new SwayPackagePopupData(offer, true, "guild_donation");
+					});
+					
+					if(hasOffer) {
+						// The request and the popup are separate steps, so that a failed request
+						// does not keep the popup from opening.
+						TryOfferStep("send the offer's request", iam, () => {
+							if(popupData.json_req_data.Count == 0) {
+								return;
+							}
+							
 							string requestToApi = LitJson.JsonMapper.ToJson(popupData.json_req_data);
 							
 							// A request is skipped when its JSON hash is already stored in
@@ -149,11 +188,13 @@
 									CityScene.index_for_sway = (CityScene.index_for_sway + 1) % 10;
 								});
 							}
-						}
+						});
 						
-						if(popupData.json_action_list.Count != 0) {
-							SwayPackagePopup.Open(popupData, null);
-						}
+						TryOfferStep("open the offer's popup", iam, () => {
+							if(popupData.json_action_list.Count != 0) {
+								SwayPackagePopup.Open(popupData, null);
+							}
+						});
 					}
 				}
 			}
